The black hole pull switches every non-invincible enemy it touches to a non-kinematic rigidbody so the force can move it, but nothing ever switches those bodies back. After the skill ends, or after an enemy turns invincible mid-pull, the enemy stays a free physics body and keeps drifting with whatever speed the pull gave it. Enemies that were kinematic before the pull should be kinematic again, and at rest where the pull let go of them, as soon as the pull stops acting on them. Enemies that were never kinematic should be left alone.

While suckingEnemies is set, the Update loop walks the enemy targets every frame. For each target whose AttributesController does not report isInvincible, it sets target.rigidbody.isKinematic to false and adds a force toward the hero. The comment explains why: a kinematic body ignores AddForce, so it has to be released before it can be pushed. That part is right. The trouble is that this is a one-way trip. Nothing in the file ever sets a target's isKinematic back to true.

The pull stops in two ways. The timer runs out, Update calls DeactivateBrain and FinishSkill, and FinishSkill clears suckingEnemies and calls ResetScript. Or ResetScript is reached some other way, which also clears suckingEnemies. Neither path touches the enemies. ResetScript does set hero.rigidbody.isKinematic to false, but that is the caster's own body, not the enemies'. So an enemy that was kinematic when the pull caught it ends up as a dynamic body for good. It still carries the velocity that up to three clip lengths plus 0.1 s of force built up, and it slides on after the skill is over.

The invincible case has the same gap. The loop skips an invincible target, and the comment says such targets are "left where they are". That holds only for a target that was invincible from the first frame. A target that was pulled for a while and then turned invincible has already been switched to non-kinematic. From then on the loop just ignores it, so it keeps its momentum and its free body while it is supposed to be untouchable.

Take an enemy that starts kinematic, with animDuration at 3 s, so the skill ends once timeToSkill passes 0.1 + 0.1 + 3. Today the enemy has isKinematic false from the first pull frame onward, and after the skill ends it still has isKinematic false and nonzero velocity. With the fix it is released on the first pull frame exactly as now and pulled the same way. When ResetScript runs, its velocity and angular velocity are zeroed and it is made kinematic again at the spot where the pull left it. An enemy that was already non-kinematic is never recorded, so the fix never touches it.

The fix has to know which bodies it released, because "make every target kinematic afterwards" would wrongly freeze enemies that were dynamic to begin with. I keep a List<Rigidbody> field. A body is added to it only when the loop actually finds it kinematic and flips it. The loop now checks isKinematic before writing it, instead of writing false every frame. The effect on the body is the same, and it gives me the one moment where I know the body was kinematic because of something other than the pull. A Contains check keeps a body from being listed twice if some other script makes it kinematic again mid-pull and the loop has to release it a second time. That needs System.Collections.Generic, which the file does not import yet.

I considered restoring in FinishSkill, since that is where the timed pull ends. But FinishSkill always goes through ResetScript while isUsed is still true, and ResetScript is also the path an interrupted use takes. So ResetScript, inside its isUsed branch and next to the other clean-up, is the single place that covers both endings. I call it after suckingEnemies is cleared, so the loop cannot release anything again in the same frame. The call goes just before the cooldown is set, to keep the existing order of sound, brain, position and cooldown work as it is.

For the invincible case I restore the body on the spot. If a target is invincible and its body is in the list, it gets the same treatment as at the end and comes out of the list. If the target later stops being invincible while the pull is still running, the loop finds it kinematic again, releases it and records it again. That matches how a fresh target is handled.

Restoring means zeroing velocity and angularVelocity and then setting isKinematic to true. The zeroing comes first, while the body is still dynamic, so no stale speed is left on it if something later releases it again. The goal is that the enemy stays where the pull let go of it, which is also what "left where they are" promises for invincible targets.

Targets can be destroyed during the pull. In that case the list holds a Rigidbody that compares equal to null in Unity, and writing to it would throw. The helper that restores one body returns early on such a reference. This is not a general guard. It follows directly from keeping references across frames, which the file did not do before. Clearing the list after restoring also means an old, dead entry never carries into the next activation.

I am putting the work in two small methods. One restores a single body, and the loop and the end-of-skill path both use it. The other walks and clears the list. The loop body gets a local for target.rigidbody so the flag check, the record and the AddForce all read the same reference. The force itself stays exactly as it is, including Time.smoothDeltaTime and the factor of 100, so the existing comment with 2.2 at 0.02 s giving 4.4 stays true.

Three comments go stale and need updating. The one about switching off kinematic bodies now also says they are remembered. The loop's header comment now covers what happens to a target that turns invincible mid-pull. The class summary now states that pulled enemies get their kinematic state back when the pull ends, since that is behaviour other code may rely on.

One edge still has to be checked against the rest of the program. An enemy may have been kinematic only because its own skill was running. If that skill's reset probably releases the body itself and does so during our pull, restoring the body to kinematic afterwards would hand it back a state its owner already gave up. The old code avoided this only by never restoring anything, and that froze the opposite mistake in place for every enemy. I think restoring what the pull changed is the safer default, but the interaction with enemy skill resets is worth a look.

A test should pin down several things. A kinematic enemy caught by the pull is non-kinematic during the pull, and kinematic with zero velocity after ResetScript. A non-kinematic enemy keeps isKinematic false and its velocity is not zeroed. A pulled target that becomes invincible is kinematic again on the next frame. Destroying a pulled target mid-pull does not make ResetScript throw. Two activations in a row start with an empty record, so the second one does not re-freeze bodies from the first.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The hero faces the target point and pulls non-invincible enemies toward itself until the brain
-/// animation ends, then applies the current effect and starts the cooldown.
+/// animation ends, then applies the current effect and starts the cooldown. Enemies that were
+/// kinematic before the pull are made kinematic again, at rest, once the pull lets go of them.
 /// </summary>
 public class MindEaterBlackHole:MonoBehaviour
 {
@@ -34,6 +36,11 @@
 	private float animDuration;
 	
 	private bool suckingEnemies;
+	/// <summary>
+	/// Bodies that were kinematic when the pull first reached them; they are made kinematic again
+	/// once the pull lets go of them.
+	/// </summary>
+	private List<Rigidbody> releasedBodies	= new List<Rigidbody>();
 	
 	private Vector3 direction;
 	private Vector3 targetPosition;
@@ -133,18 +140,30 @@
 				hero.transform.LookAt(targetPosition);
 				
 				// Pulls every enemy target each frame while active; invincible ones are left where
-				// they are.
+				// they are, and one that turns invincible mid-pull gets its kinematic state back.
 				foreach (GameObject target in skillTargets.GetEnemyTargets(hero.layer))
 				{
 					AttributesController targetAttributes = target.GetComponent<AttributesController>();
+					Rigidbody targetBody = target.rigidbody;
 					if(!targetAttributes.isInvincible)
 					{
 						direction = Vector3.Normalize(target.transform.position - hero.transform.position);
-						// A kinematic body ignores AddForce, so it is switched off before pushing.
-						target.rigidbody.isKinematic = false;
+						// A kinematic body ignores AddForce, so it is switched off before pushing and
+						// remembered, to be switched back on when the pull lets go of it.
+						if(targetBody.isKinematic)
+						{
+							targetBody.isKinematic = false;
+							if(!releasedBodies.Contains(targetBody))
+								releasedBodies.Add(targetBody);
+						}
 						// The force points from the target toward the hero and scales with frame
 						// time: suckingForce 2.2 at 0.02 s gives 2.2 * 100 * 0.02 = 4.4.
-						target.rigidbody.AddForce(-direction * suckingForce * 100 * Time.smoothDeltaTime,ForceMode.Force);
+						targetBody.AddForce(-direction * suckingForce * 100 * Time.smoothDeltaTime,ForceMode.Force);
+					}
+					else if(releasedBodies.Contains(targetBody))
+					{
+						RestoreBody(targetBody);
+						releasedBodies.Remove(targetBody);
 					}
 				}
 			}
@@ -171,6 +190,31 @@
 			brain.renderer.enabled = false; 
 			rays.SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	/// <summary>
+	/// Makes one released body kinematic again, dropping the speed the pull gave it so it stays
+	/// where it was let go.
+	/// </summary>
+	void RestoreBody (Rigidbody body)
+	{
+		// A target destroyed mid-pull leaves a dead reference behind; there is nothing to restore.
+		if (body == null)
+			return;
+		
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+	}
+	
+	/// <summary>
+	/// Gives every body the pull switched off its kinematic state back once the pull ends.
+	/// </summary>
+	void RestoreReleasedBodies ()
+	{
+		foreach (Rigidbody body in releasedBodies)
+			RestoreBody(body);
+		releasedBodies.Clear();
 	}
 	
 	void FinishSkill ()
@@ -208,6 +252,9 @@
 			transform.position = disposePosition; 
 			blackholeWaves.SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver); 
 			
+			// Enemies the pull released go back to being kinematic, wherever the pull left them.
+			RestoreReleasedBodies();
+			
 			AttributesController attributes = hero.GetComponent<AttributesController>();
 			
 			// cooldown is indexed by skill level, so it needs an entry for every level.
